An error code can carry related data, such as the name of the object that was not found, but its plain text form never shows it. The text form gives only the code and the description, so the related data is lost unless a dedicated renderer is written for it. Callers should be able to choose, per error code, that the plain text form also shows the related data after the description. The option should be off by default so today's text stays exactly the same. It should also survive clearing the error code, and be reset on disposal.

Today `ToString()` builds its text from two parts only. It appends `_errorCodeValue` to a `StringBuilder`. Then, when `_descriptionText` is neither null nor empty, it appends a space and the description. `Render()` returns `ToString()`, so both plain text paths share that logic. `_relatedData` is stored and exposed through `RelatedData`, which the `IErrorCode` interface also declares. It is never read by any rendering method that does not take a `CnrDataRendererBase`. The RelatedData doc comment gives the motivating example: returning the name of an object that did not exist. That name is exactly the detail a reader of a plain text response or a log line would want, and right now it disappears.

So the gap is not that related data cannot be stored. It is that the only way to see it is to write a renderer. For a simple command/response exchange, a caller should not need a whole renderer just to get "which object" next to "not found". I want an opt-in switch on the error code itself. When it is on, the plain text form carries the related data.

It has to be opt-in, and that matters more than anything else here. These classes answer commands and requests, so the string from `ToString()` may well be what goes on the wire. A client that parses "+OK ready" or "-ERR no such mailbox" must keep getting exactly that. With the option off, `ToString()` must produce byte-for-byte what it produces now. I will therefore guard the whole new branch on a boolean that starts out false in both constructors. The description branch stays as it is.

I considered two other ways. One is to always append the related data when it is not null. That silently changes the output for every existing caller that already sets `RelatedData` for programmatic use, so I reject it. The other is to fold the related data into `Description` at the call site. That works today, but it mixes a human-readable sentence with machine data and defeats the point of keeping `RelatedData` separate. A per-instance flag keeps the data separate and lets the caller decide.

For the text format I am choosing parentheses after the description, separated by a single space. A code of "-ERR" with the description "no such mailbox" and related data "Archive" currently gives "-ERR no such mailbox". With the new option on, it gives "-ERR no such mailbox (Archive)". With the option off it still gives "-ERR no such mailbox". Parentheses keep the related part visually distinct from the free-form description, and they stay readable when there is no description: "-ERR" plus related data "Archive" gives "-ERR (Archive)".

The space before the opening parenthesis needs a little care. The existing comment already notes a case where nothing is appended for the code: with a reference-type T after `Clear`, `default(T)` is null and `Append` adds nothing. If the description is also empty, a blind leading space would give " (Archive)". I will only write the separator when the builder already holds something. In that case the result is "(Archive)", not a string with a stray space. This mirrors the existing rule that an empty description adds no trailing space.

To turn the related data into text, I will add a small virtual method next to `RenderErrorCodeValue()`. It returns an empty string when `_relatedData` is null, and otherwise the object's own `ToString()`. If that `ToString()` returns null, it also returns an empty string, so the caller of the method never has to null-check. This is the same contract `RenderErrorCodeValue()` already offers for a null code. Making it virtual follows the pattern of the other `Render*` methods, so a subclass can format its related data differently, for example a list of names. `ToString()` will call this method rather than read the field directly. That way an override is honoured in the plain text output too. When the rendered related text is empty, nothing at all is appended: no parentheses, no space. An empty "()" would only be noise.

There is one behaviour I deliberately leave alone. If the related object's own `ToString()` throws, the exception propagates out of `ToString()` when the option is on. The plain text methods do not catch anything today. Only the renderer overloads route failures through `OnRenderingException`, and I do not want to invent a new error path for `ToString()`. With the option off, the related object is never touched, so existing behaviour cannot change even for such objects.

Next I have to decide how the option interacts with the lifecycle methods. `Clear()` is documented as resetting the object to an empty code and description, and it drops `_relatedData`. The new flag is not content, though. It is a formatting choice made by whoever owns the instance. If an error code is cleared and reused, the owner probably expects it to keep formatting the same way. So `Clear()` keeps the flag, and I will say so with a comment there and in the property's doc comment. With related data cleared to null, the flag has no visible effect until new data is set anyway.

`Dispose(bool)` is different. It drops the description and related data every time it runs, and resets the code only the first time. I will reset the flag alongside the description and the related data, so a disposed instance holds no leftover settings. Resetting it on every call is harmless, since it only ever goes to false.

The renderer-based overloads, `Render(CnrDataRendererBase)` and `RenderErrorCodeValue(CnrDataRendererBase)`, do not change. The first hands the whole object to the renderer, which can read `RelatedData` and the new property itself if it wants to. The second deliberately passes only the code's string form. The new property is on the class, not on `IErrorCode`. Extending the interface would force every other implementer to add it, and what is known of callers only uses the interface's `RelatedData` accessor, which keeps its meaning.

A few comments need to change so they stay true. The doc comment on `ToString()` says it uses `T`'s `ToString()`. That remains true, but it should now say that related data is appended when the option is enabled. I will also add a comment beside the new branch in `ToString()` with a worked example, in the same style as the existing "+OK ready" comment. The existing comment about the description staying unchanged remains accurate.

Tests should pin down several things. First, with the default setting, output is identical for code only, code plus description, and code plus description plus related data; the last must still give "-ERR no such mailbox". Second, with the option on, code, description and related data "Archive" give "-ERR no such mailbox (Archive)", and code with no description gives "-ERR (Archive)". Third, with the option on and `RelatedData` null, or an object whose `ToString()` returns an empty string, the output matches the option-off output. Fourth, after `Clear()` the flag is still true, and after setting new related data the parentheses come back. Fifth, after `Dispose()` the property reads false. Finally, `Render()` returns the same string as `ToString()` in each of these cases, since it simply delegates.

The whole change stays within this class. It adds a field, its initialisation in both constructors, its reset on disposal, a property, a comment in `Clear()`, the extra branch in `ToString()`, and the helper that renders the related data. Nothing else in the class needs to know about it.

@@ -6,6 +6,7 @@
         private T _errorCodeValue;
         private string _descriptionText;
         private object _relatedData;
+        private bool _includeRelatedDataInText;
 
         #region Constructors
 
@@ -17,6 +18,7 @@
             this._errorCodeValue = errorCodeValue;
 			this._descriptionText = string.Empty;
 			this._relatedData = null;
+			this._includeRelatedDataInText = false;
         }
 
 
@@ -27,6 +29,7 @@
 			this._errorCodeValue = errorCodeValue;
 			this._descriptionText = description;
 			this._relatedData = null;
+			this._includeRelatedDataInText = false;
 		}
 
 
@@ -40,6 +43,7 @@
 			}
 			this._descriptionText = null;
 			this._relatedData = null;
+			this._includeRelatedDataInText = false;
 
 			base.Dispose(disposing);
 		}
@@ -84,6 +88,19 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets or sets whether the plain text forms returned by <see cref="ToString"/> and <see cref="Render()"/> append the <see cref="RelatedData"/> value in parentheses after the description. Defaults to <c>false</c>, in which case the text contains only the error code and description. This setting is kept when <see cref="Clear"/> is called and reset to <c>false</c> when the object is disposed.
+		/// </summary>
+		public bool IncludeRelatedDataInText {
+			get {
+				return this._includeRelatedDataInText;
+			}
+			set {
+				this._includeRelatedDataInText = value;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -94,6 +111,7 @@
 		public override void Clear() {
 			// The base state is cleared before this class's own fields.
 			base.Clear();
+			// The IncludeRelatedDataInText setting is a formatting choice, not content, and is kept.
 			this._descriptionText = string.Empty;
 			this._errorCodeValue = default(T);
 			this._relatedData = null;
@@ -101,10 +119,11 @@
 
 
 		/// <summary>
-		/// Returns a pure <c>string</c> representation of this class. Uses the overriden <c>ToString()</c> method of the type <typeparamref name="T">T</typeparamref>. This method will not use any specific <see cref="CnrDataRendererBase"/> class to render the response code.
+		/// Returns a pure <c>string</c> representation of this class. Uses the overriden <c>ToString()</c> method of the type <typeparamref name="T">T</typeparamref>. When <see cref="IncludeRelatedDataInText"/> is <c>true</c>, the text returned by <see cref="RenderRelatedData"/> is appended in parentheses. This method will not use any specific <see cref="CnrDataRendererBase"/> class to render the response code.
 		/// </summary>
 		public override string ToString() {
 			System.Text.StringBuilder builder = null;
+			string relatedText = null;
 
 			builder = new System.Text.StringBuilder();
 			// For a reference-type T, Clear sets the code to default(T), which is null and appends
@@ -118,6 +137,21 @@
 				builder.Append(this._descriptionText);
 			}
 
+			// When enabled, a code of "-ERR" with the description "no such mailbox" and related data
+			// "Archive" gives "-ERR no such mailbox (Archive)". Null or empty related data adds
+			// nothing, and no leading space is written when nothing precedes it.
+			if(this._includeRelatedDataInText) {
+				relatedText = this.RenderRelatedData();
+				if(relatedText.Length > 0) {
+					if(builder.Length > 0) {
+						builder.Append(" ");
+					}
+					builder.Append("(");
+					builder.Append(relatedText);
+					builder.Append(")");
+				}
+			}
+
 			return builder.ToString();
 		}
 
@@ -135,6 +169,20 @@
 		/// </summary>
 		public virtual string RenderErrorCodeValue() {
 			return (this._errorCodeValue == null) ? string.Empty : this._errorCodeValue.ToString();
+		}
+
+
+		/// <summary>
+		/// Returns a pure <c>string</c> representation of the <see cref="RelatedData"/> value using its own <c>ToString()</c> method, or an empty string when no related data is attached. This method will not use an instance of a <see cref="CnrDataRendererBase"/> class to render the data.
+		/// </summary>
+		public virtual string RenderRelatedData() {
+			string text = null;
+
+			if(this._relatedData == null) {
+				return string.Empty;
+			}
+			text = this._relatedData.ToString();
+			return (text == null) ? string.Empty : text;
 		}
 
 
